The scratch workstation always resets the registry with CustDsn missing, so tests can only switch to parameters folder B when one of its two data sources exists. Tests need a way to start from a registry where CustDsn is already set up, with no values left over from earlier tests.

ResetRegistry brings the registry back to one fixed state. It sets path A, the driver, MainDsn and MatDsn. Then it deletes CustDsn's ODBC key and its entry in the data source list. DBWCONN.PAR in folder B names MainDsn and CustDsn. So a test that switches to B always meets exactly one existing and one missing data source. There is no way to test the case where both already exist and CustDsn's present settings get overwritten rather than created. The only workaround is for each test to write CustDsn itself after the reset, which repeats registry knowledge that belongs in Scratch.

I want an optional boolean on ResetRegistry that defaults to false. Every existing call such as Scratch.ResetRegistry() then compiles and gets the same registry as today. When the flag is true, CustDsn is set up with SQL authentication: a list entry of "SQL Server", plus Server, Database and Driver under its key. I prefer this to a second public reset method, because most of the state is the same and should have one owner. I also prefer it to a general add-data-source helper, because MainDsn and MatDsn are set up differently today, and folding them into a helper would risk changing what they hold.

The DeleteSubKeyTree call stays first and runs in both cases. That way a CustDsn key left by an earlier test, for example with a Trusted_Connection value the program wrote, is cleared before the fresh values go in. When the flag is true the method returns before the list entry is deleted. When it is false the list entry is deleted as before. The comment on the false arguments needs rewording so it no longer implies both deletes always run.

With ResetRegistry(), GetValue(OdbcKey + "CustDsn", "Server") reads "", as it does now. With ResetRegistry(true), it reads "old-cust-srv" and Trusted_Connection reads "". A test should switch to B after a true reset and check that CustDsn's Server changes from "old-cust-srv" to the new value.

@@ -58,9 +58,13 @@
 
         /// <summary>
         /// Puts the registry back to the current environment: parameters path A, the SQL Server
-        /// driver installed, MainDsn (Windows authentication) and MatDsn (SQL) set up, CustDsn absent.
+        /// driver installed, MainDsn (Windows authentication) and MatDsn (SQL) set up, CustDsn absent
+        /// unless custDsnPresent asks for it to be set up too (SQL authentication).
         /// </summary>
-        public static void ResetRegistry()
+        /// <param name="custDsnPresent">
+        /// True to set up CustDsn as well, so that switching to B meets two existing data sources.
+        /// </param>
+        public static void ResetRegistry(bool custDsnPresent = false)
         {
             SetValue(ProductKey, "GlobalParametersPath", ParamsA);
             SetValue(@"SOFTWARE\ODBC\ODBCINST.INI\SQL Server", "Driver", "/opt/odbc/sqlsrv.so");
@@ -72,9 +76,18 @@
             SetValue(DataSourcesKey, "MatDsn", "SQL Server");
             SetValue(OdbcKey + "MatDsn", "Server", "mat-srv");
             SetValue(OdbcKey + "MatDsn", "Database", "mat-db");
-            // The false arguments make both deletes do nothing when CustDsn is already absent, as
-            // on the first reset.
+            // The false arguments make the deletes do nothing when CustDsn is already absent, as
+            // on the first reset. The key is cleared in both cases, so values an earlier test left
+            // under CustDsn do not survive into a fresh setup.
             Registry.LocalMachine.DeleteSubKeyTree(OdbcKey + "CustDsn", false);
+            if (custDsnPresent)
+            {
+                SetValue(DataSourcesKey, "CustDsn", "SQL Server");
+                SetValue(OdbcKey + "CustDsn", "Server", "old-cust-srv");
+                SetValue(OdbcKey + "CustDsn", "Database", "old-cust-db");
+                SetValue(OdbcKey + "CustDsn", "Driver", "/opt/odbc/sqlsrv.so");
+                return;
+            }
             // CreateSubKey opens the data source list, creating it if needed, so DeleteValue has a
             // key to work on.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DataSourcesKey))
